The consolidator password window gives no feedback of its own. After a successful sign-in it stays open with the password still typed in, so users don't know whether they are done. After a failed attempt it looks the same as after a successful one, and the only sign is the reply in the terminal behind it. OK also sends an empty password to the server, and it can be pressed again while a sign-in is still running.

The window should:
- say in the window itself when it is signing in and when sign-in fails,
- refuse an empty password,
- close by itself once a token is obtained.

The terminal reply should stay as it is.

Today `OkButton_Click` calls `plugin.Login` with whatever is in `passwordBox`, stores the out token in `TokenGlobal` and writes the returned paragraph to the terminal through `UIHelper.Instance.SetTerminalContent`. That is the whole handler. The form never looks at the token it just received. It neither closes nor clears the box, and it never tells the user anything in the window itself. The only way to learn the outcome is to look at the terminal behind the dialog, which may be partly covered by it since the form starts centred on screen.

The plugin shows the form with `ShowAndFocus` and reads `login.TokenGlobal` back. Its header logic checks whether that string is empty. So the token stays the single source of truth for "logged in". I want the form's behaviour to follow the same rule: an empty or null token means failure, anything else means success. I use `string.IsNullOrEmpty(token)` rather than comparing with "" so a null from `Login` is also treated as failure. The assignment `TokenGlobal = token` stays exactly as it is, so callers keep getting what they get today.

The form needs a place to show status. I add a second label under the existing row, full width and in a warning colour. The client height grows so it fits below the version label and the OK button. `ShowAndFocus` blanks it, so the next TCSON always starts clean.

I considered a message box instead. A modal box on top of a modeless password window that the terminal opened is clumsy, and it steals focus from the password box the user needs to retype into. An inline label keeps everything in one place.

The handler itself gets four behaviours:
- An empty password is caught before any call and answered with "Enter the password for " plus the username.
- Otherwise the button is disabled and the form shows a wait cursor and "Signing in..." while the call runs. The label is refreshed explicitly because `Login` runs synchronously on the UI thread and the text would not paint otherwise.
- On failure the status says "Sign-in failed. Check the password and try again.", the box is cleared and gets focus back.
- On success the status is blanked, the box is cleared and the form hides.

Hiding matches what `OnFormClosing` already does for a user close, so the same instance can be shown again. The button and cursor are restored in a `finally`, so an exception out of `Login` cannot leave the dialog stuck disabled.

To disable the button I take it from `sender`. `okButton` is a local in the constructor, and the Enter key reaches the handler through `AcceptButton`. That path calls `PerformClick` on the same button, so the sender is that button in both paths. I don't need to turn the local into a field.

Two examples. With an empty box and Username "ABC", today `Login("ABC", "", pcc, out token)` is called, which is probably a pointless round trip. `TokenGlobal` becomes whatever comes back, and the dialog stays as it was. After the change no call is made, `TokenGlobal` keeps its previous value and the label reads "Enter the password for ABC.".

With a wrong password where `Login` returns an empty token:
- Today `TokenGlobal` becomes "", the terminal shows the reply, and the dialog still holds the wrong password.
- After the change `TokenGlobal` is still "" and the terminal reply is unchanged. The box is empty and focused, and the red line explains the failure.

With a correct password, today the window lingers. Now it hides with an empty box, and `TokenGlobal` holds the token as before.

Edge cases:
The class summary currently promises only that OK signs in, keeps the token in TokenGlobal and shows the reply. It needs to mention the new status text and that the form hides on success, or it becomes misleading.
- Pressing OK twice quickly is harmless now because the button is disabled for the duration.
- Whitespace-only passwords are still sent, since the check is for length zero. I don't want to second-guess what the server accepts.

A test should pin down several things:
- An empty password never reaches `Login`.
- A non-empty token hides the form and clears the box.
- An empty token keeps the form visible with the failure text.
- The button is enabled again afterwards in all cases, including when `Login` throws.
- `ShowAndFocus` resets the status text.

@@ -9,12 +9,15 @@
    /// <summary>
    /// Password window opened by TCSON. OK (or Enter) signs Username in through Plugin.Login, keeps
    /// the token in TokenGlobal, which stays "" until then, and shows the reply in the terminal.
+   /// An empty password is refused. Progress and failures are shown in the window itself, and the
+   /// window hides once a token has been obtained.
    /// </summary>
    public class LoginForm : Form
    {
       private readonly Plugin plugin;
       private readonly Label userLabel = new Label { AutoSize = true, Location = new Point(12, 12) };
       private readonly TextBox passwordBox = new TextBox { UseSystemPasswordChar = true, Location = new Point(12, 34), Width = 260 };
+      private readonly Label statusLabel = new Label { AutoSize = false, ForeColor = Color.Firebrick, Location = new Point(12, 94), Size = new Size(260, 18) };
 
       public LoginForm(string username, string pcc, TEControl controller, string version, Plugin plugin)
       {
@@ -27,10 +30,10 @@
          var okButton = new Button { Text = "OK", Location = new Point(197, 64) };
          okButton.Click += OkButton_Click;
          var versionLabel = new Label { Text = "Version " + version, AutoSize = true, Location = new Point(12, 69) };
-         Controls.AddRange(new Control[] { userLabel, passwordBox, okButton, versionLabel });
+         Controls.AddRange(new Control[] { userLabel, passwordBox, okButton, versionLabel, statusLabel });
          AcceptButton = okButton;
          Text = "CALLANIX Consolidator";
-         ClientSize = new Size(284, 99);
+         ClientSize = new Size(284, 120);
          FormBorderStyle = FormBorderStyle.FixedDialog;
          MaximizeBox = false;
          MinimizeBox = false;
@@ -49,6 +52,7 @@
       {
          userLabel.Text = string.Format("Password for {0}:", Username);
          passwordBox.Clear();
+         statusLabel.Text = "";
          Show();
          Activate();
          passwordBox.Focus();
@@ -69,10 +73,49 @@
 
       private void OkButton_Click(object sender, EventArgs e)
       {
-         string token;
-         var paragraph = plugin.Login(Username, passwordBox.Text, Pcc, out token);
-         TokenGlobal = token;
-         UIHelper.Instance.SetTerminalContent(Controller, paragraph, true);
+         if (passwordBox.Text.Length == 0)
+         {
+            ShowStatus("Enter the password for " + Username + ".");
+            passwordBox.Focus();
+            return;
+         }
+
+         var button = (Button)sender;
+         button.Enabled = false;
+         UseWaitCursor = true;
+         ShowStatus("Signing in...");
+         try
+         {
+            string token;
+            var paragraph = plugin.Login(Username, passwordBox.Text, Pcc, out token);
+            TokenGlobal = token;
+            UIHelper.Instance.SetTerminalContent(Controller, paragraph, true);
+            passwordBox.Clear();
+            if (string.IsNullOrEmpty(token))
+            {
+               ShowStatus("Sign-in failed. Check the password and try again.");
+               passwordBox.Focus();
+            }
+            else
+            {
+               ShowStatus("");
+               Hide();
+            }
+         }
+         finally
+         {
+            UseWaitCursor = false;
+            button.Enabled = true;
+         }
+      }
+
+      /// <summary>
+      /// Writes message to the status line and paints it at once, since Login blocks the UI thread.
+      /// </summary>
+      private void ShowStatus(string message)
+      {
+         statusLabel.Text = message;
+         statusLabel.Refresh();
       }
    }
 }
